Several of the designer's internal contracts only work when their calls come in a fixed order or as a pair: beginning and ending a control move, turning the busy state or success-message suppression on and off, setting up a renderer before rendering, feeding one set of summary rows to table groups and footer, and cancelling image recognition. Today every caller must get this right by hand, and an exception midway can leave the designer stuck. Give callers a safe way to run each sequence as a unit. Existing members and their callers must keep working unchanged.

The header comment already says the important thing: several contracts here are shaped around ordered use. The order lives only in prose, though. The interfaces expose the individual calls, and nothing in this file helps a caller run them in sequence or guarantees the last one. I want the sequence itself to be something a caller can ask for.

The control move is the clearest case. Views and hit-test points go in once through BeginMove, the later calls carry only deltas or directions with options and, for MoveByStep, a snap line type, and EndMove closes the whole thing. I know that the keyboard resize behaviour calls BeginMove and then PaintDecoration with MoveControlsOptions.None on the same object. If something throws between BeginMove and EndMove, the mover stays in its begun state unless the caller has remembered a finally block. What a stale begun move does depends on the implementation, but it is probably a leftover decoration or wrong views at the next drag.

The busy state and the success-message switch have the same shape in miniature. SetBusyState takes true or false, and so does SuppressSuccessMsg. A forgotten false means a wizard that looks busy for ever, or success messages that silently never appear again. Both are easy to miss in review, because the code reads correctly on the path where nothing fails.

The obvious way to put this right would be new members on the interfaces themselves. I reject that: every implementation elsewhere would have to grow them at once, and I know there are several movers, including a no-op one and a composite. Default interface methods would avoid that, but they need a runtime and language level that I cannot assume for a Windows Forms designer. Extension methods and small helper classes beside each contract need nothing from the implementers and leave every current call compiling as it does today.

For the paired calls I settle on one disposable, PairedCallScope, which runs an opening action and keeps the closing one. A using statement then gives the finally for free, and it also works around an await, which matters for wizard steps that start tasks. The closing action is cleared before it runs, so a second Dispose does nothing. If the opening call throws, the constructor never finishes and the closing call is not made. That is right for a move that never began.

The move gets its own type on top of that, ControlMoveSession, because the steps in between belong to it. It forwards PaintDecoration, MoveControls and MoveByStep unchanged and returns the SizeF the mover returns. Take a caller that begins a move, calls MoveControls with a delta of (10, 0) and gets an exception. With the bare interface, EndMove is reached only if that caller wrote its own finally. With the session in a using statement, EndMove runs once and the exception still travels on to the caller.

I considered letting the session also undo the movement when a drag is abandoned, by adding up the returned deltas and moving back. I leave that out. Whether a delta is measured from the start of the move or from the last step is not settled by the signatures, and snapping could make the way back differ from the way out. Guessing there would be worse than not offering it.

SetBusyState also returns a bool, and the scope drops it. The comment only says that the caller gets a result back, not what the result means, so I will not build behaviour on it. A caller who needs it can still call the method directly. For the same reason the scope does not restore an earlier state: it always ends with false. Two nested scopes on one controller therefore clear the flag when the inner one closes, and I say so in the comments on both helpers.

Image recognition is a different kind of ordering. The recognizer starts work from a Stream, reports through RecognitionStatusChanged and is stopped by a separate CancelRecognition. A caller that holds a CancellationToken has to connect the two and remember to unsubscribe. The new overload checks the token first, subscribes, starts the recognition, and only then registers CancelRecognition on the token. The subscription is removed in a finally, so a failed recognition does not keep the handler, and whatever it captures, alive.

Registering after the start is deliberate. Register runs its callback at once when the token is already cancelled. Registered first, CancelRecognition would fire with nothing running, and the recognition would then start regardless. With the new lines, a token cancelled beforehand throws OperationCanceledException before the stream is touched. A token cancelled just after the start reaches CancelRecognition immediately. What the task yields after a cancel is still the recognizer's decision, and I pass it on as it comes. I also avoid ConfigureAwait(false), so the unsubscribing goes back to the caller's context, most likely the UI thread.

IConfigurableRenderer adds Setup to the Render it inherits, and nothing stops a caller from rendering first. An overload that takes the options and the style tree together calls Setup and then Render, and returns that Bitmap. It holds no state, so rendering twice with different options sets the renderer up twice, which is what each call asks for.

The table builder hides a subtler trap. CreateFooter takes an IEnumerable of TableRow, and the same summary rows are meant for CreateGroups too. Suppose CreateSummaryRows is written as an iterator that yields two rows. Handing its result to both methods and enumerating it in each creates four TableRow objects, two per consumer. CreateGroupsAndFooter copies the rows into a list first, so both consumers receive the same two. The groups are copied as well, so reading them twice does not build them twice. That sharing follows the parameter name footerSummaryRows, but it still has to be checked that no implementation attaches the row instances themselves to two parents. I keep header and details out of this helper, since nothing in their signatures ties them to the summary rows.

The header comment has to change along with this, because it states that only interfaces and one constant class are declared. It should now say that small helpers sit beside the ordered contracts, and what they promise. The implementations still decide the actual behaviour, since the helpers merely call them.

Tests can use simple recording fakes. For the move, busy and message scopes I would pin the call order, the closing call after an exception, and a single closing call after two disposals. For recognition I would pin that an already cancelled token never starts it, that a later cancel calls CancelRecognition once, and that no handler remains after success or failure. For the renderer, Setup must come before Render. For the table, a lazily produced set of rows must be enumerated once and reach both consumers as the same instances.

@@ -2,10 +2,11 @@
  * Declares the internal contracts the report designer and its wizards work through: stored
  * preferences, clipboard and toolbox data navigators, moving controls by snap points, wizard
  * models and services, style and bitmap rendering, a cache of AI-built data regions, and stored or
- * resolved data source credentials. Only interfaces and one constant class are declared, so each
- * implementation decides the actual behaviour. Several contracts are shaped around ordered use;
- * for example, the mover receives its views once in BeginMove while later calls pass only deltas
- * and options.
+ * resolved data source credentials. Apart from one constant class, only interfaces and small
+ * helpers over them are declared, so each implementation decides the actual behaviour. Several
+ * contracts are shaped around ordered use; for example, the mover receives its views once in
+ * BeginMove while later calls pass only deltas and options. The helpers beside such contracts run
+ * the calls in the required order and make the closing call even when a step in between throws.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,58 @@
         /// </summary>
         SizeF MoveByStep(SizeF direction, MoveControlsOptions options, DdrDesigner.Behavior.SnapLines.SnapLineType restrictedTypes);
     }
+    /// <summary>
+    /// Runs an opening call at creation and its closing call on the first Dispose. When the opening
+    /// call throws, the closing call is not made.
+    /// </summary>
+    internal sealed class PairedCallScope : IDisposable
+    {
+        private Action _close;
+
+        internal PairedCallScope(Action open, Action close)
+        {
+            open();
+            _close = close;
+        }
+        public void Dispose()
+        {
+            Action close = _close;
+            _close = null;
+            if (close != null)
+                close();
+        }
+    }
+    /// <summary>
+    /// One move from BeginMove to EndMove: the views and hit-test points are given once at creation,
+    /// the steps are passed on to the mover, and disposing ends the move.
+    /// </summary>
+    internal sealed class ControlMoveSession : IDisposable
+    {
+        private readonly IControlMover _mover;
+        private readonly PairedCallScope _move;
+
+        internal ControlMoveSession(IControlMover mover, IList<IMovingPointsProvider> controlViews, HitTestPoints hitTestPoints)
+        {
+            _mover = mover;
+            _move = new PairedCallScope(() => mover.BeginMove(controlViews, hitTestPoints), () => mover.EndMove());
+        }
+        internal void PaintDecoration(SizeF delta, MoveControlsOptions options)
+        {
+            _mover.PaintDecoration(delta, options);
+        }
+        internal SizeF MoveControls(SizeF delta, MoveControlsOptions options)
+        {
+            return _mover.MoveControls(delta, options);
+        }
+        internal SizeF MoveByStep(SizeF direction, MoveControlsOptions options, DdrDesigner.Behavior.SnapLines.SnapLineType restrictedTypes)
+        {
+            return _mover.MoveByStep(direction, options, restrictedTypes);
+        }
+        public void Dispose()
+        {
+            _move.Dispose();
+        }
+    }
     internal interface IItemInfoContextProvider
     {
         ControlPlacementInfo GetItemInfoContext();
@@ -207,6 +260,17 @@
     {
         bool SetBusyState(bool isBusy);
     }
+    internal static class BusyStateControllerExtensions
+    {
+        /// <summary>
+        /// Sets the busy state until the returned scope is disposed. The scope always ends with
+        /// false, so scopes on one controller should not be nested.
+        /// </summary>
+        internal static PairedCallScope BeginBusy(this IBusyStateController controller)
+        {
+            return new PairedCallScope(() => controller.SetBusyState(true), () => controller.SetBusyState(false));
+        }
+    }
     /// <summary>
     /// ShowError takes an error type, caption and details as separate strings, while ShowSuccess
     /// takes one message; SuppressSuccessMsg toggles success messages with a flag.
@@ -218,6 +282,17 @@
         void HideInfo();
         void SuppressSuccessMsg(bool suppress);
     }
+    internal static class MessageNotifierExtensions
+    {
+        /// <summary>
+        /// Suppresses success messages until the returned scope is disposed. The scope always ends
+        /// with false, so scopes on one notifier should not be nested.
+        /// </summary>
+        internal static PairedCallScope BeginSuppressSuccess(this IMessageNotifier notifier)
+        {
+            return new PairedCallScope(() => notifier.SuppressSuccessMsg(true), () => notifier.SuppressSuccessMsg(false));
+        }
+    }
     /// <summary>
     /// Name and page number boxes take page width, page height and panel width; the current date
     /// box takes only page height and panel width.
@@ -267,6 +342,32 @@
         Task<RecognizedReport> RecognizeReportFromImage(Stream imageStream);
         void CancelRecognition();
     }
+    internal static class ReportFromImageRecognizerExtensions
+    {
+        /// <summary>
+        /// Listens to status changes only while the recognition runs and ties CancelRecognition to
+        /// the token. A token cancelled beforehand throws without starting; after a later cancel the
+        /// outcome of the recognizer's own task is passed on.
+        /// </summary>
+        internal static async Task<RecognizedReport> RecognizeReportFromImage(this IReportFromImageRecognizer recognizer, Stream imageStream, Action<Analyzer.RecognitionStatus> statusChanged, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            recognizer.RecognitionStatusChanged += statusChanged;
+            try
+            {
+                Task<RecognizedReport> recognition = recognizer.RecognizeReportFromImage(imageStream);
+                // Registered after the start, so that a cancel always meets a running recognition.
+                using (cancellationToken.Register(() => recognizer.CancelRecognition()))
+                {
+                    return await recognition;
+                }
+            }
+            finally
+            {
+                recognizer.RecognitionStatusChanged -= statusChanged;
+            }
+        }
+    }
     /// <summary>
     /// Extends IRenderer with a Setup step that receives options of type TOptions, alongside the
     /// inherited Render over a style tree.
@@ -274,6 +375,17 @@
     internal interface IConfigurableRenderer<TOptions> : IRenderer
     {
         void Setup(TOptions options);
+    }
+    internal static class ConfigurableRendererExtensions
+    {
+        /// <summary>
+        /// Sets the renderer up with the options and then renders the style tree.
+        /// </summary>
+        internal static Bitmap Render<TOptions>(this IConfigurableRenderer<TOptions> renderer, TOptions options, StyleTreeBuilder styleTree)
+        {
+            renderer.Setup(options);
+            return renderer.Render(styleTree);
+        }
     }
     internal interface IRenderer
     {
@@ -357,6 +469,32 @@
         /// </summary>
         Header CreateHeader(Table table, TableWizardSettings tableWizardSettings, Report report, Length initialWidth, bool limitColumnMaxSize = false);
         Footer CreateFooter(IEnumerable<TableRow> footerSummaryRows);
+    }
+    /// <summary>
+    /// The table parts that depend on the summary rows, built from one set of those rows.
+    /// </summary>
+    internal sealed class TableSummaryParts
+    {
+        internal TableSummaryParts(IList<TableGroup> groups, Footer footer)
+        {
+            Groups = groups;
+            Footer = footer;
+        }
+        internal IList<TableGroup> Groups { get; private set; }
+        internal Footer Footer { get; private set; }
+    }
+    internal static class TableStructureBuilderExtensions
+    {
+        /// <summary>
+        /// Creates the summary rows once and passes the same rows to the groups and the footer.
+        /// </summary>
+        internal static TableSummaryParts CreateGroupsAndFooter(this ITableStructureBuilder builder, TableWizardSettings tableWizardSettings, Table table)
+        {
+            // Copied to lists, so that lazily built rows and groups are not created again on each read.
+            List<TableRow> summaryRows = new List<TableRow>(builder.CreateSummaryRows(tableWizardSettings));
+            List<TableGroup> groups = new List<TableGroup>(builder.CreateGroups(tableWizardSettings, table, summaryRows));
+            return new TableSummaryParts(groups, builder.CreateFooter(summaryRows));
+        }
     }
     internal interface IReportItemCloner
     {
